Both reparenting commands in ActionBlock (settargetparent and setsourceparent) exist as two near-identical copies of the same parent lookup. Any fix has to be made twice, and they already differ in subtle ways. Neither reparenting nor renaming records its result in the block's activation event, so that event keeps the text of whatever ran before. Reparenting also reports success when the resolved parent is the moved object itself or one of its children. I want one reparenting path that rejects such a parent. Every profile-driven command should leave a success or failure result with a reason in the activation event, the same way the operations do.

ActionObjectActivate checks the target's parameter profile before it looks at the operation. If the profile carries settargetparent, it calls SetTargetParent. If it carries setsourceparent, it calls SetSourceParent. If it carries settargetname, it calls SetTargetName. The two parenting methods are the same routine with the roles swapped. Each fetches the moving server's GameObject and fails if there is none. Each reads the worldPositionStays flag from the target's profile under its own command key. Each then resolves a parent in three steps: the other server's GameObject, then GameObject.Find on that server's parameter, then FindTransformByTag with a name and a tag taken from the other server's profile. Finally each calls SetParent and returns true, or returns false when no parent turned up. That is about fifty lines written twice.

The duplication hides what really varies between the two commands. The child server changes, the parent server changes, and so does the key the flag is read under. Everything else is shared. Even the tag source follows one rule: it always comes from the parent server's profile, which is Source in one copy and Target in the other. Written twice, that rule looks like an accident and could easily drift if someone edits only one copy. I want a single ReparentServer(child, parent, command) that takes those three things as arguments, and a ResolveParentTransform(parent) that holds the three-step lookup once. The two Activate branches become ReparentServer(Target, Source, "settargetparent") and ReparentServer(Source, Target, "setsourceparent"). The flag stays on Target.ParmProfile in both cases, as it is today.

I considered keeping SetTargetParent and SetSourceParent as thin wrappers around the shared routine. They are private, and Activate is their only caller, so the wrappers would add names without adding meaning. I drop them and call the shared routine directly from the dispatch.

The second weakness is in the activation event. lastActivationEvent.eventAction is set to "Activate" on entry. The Disabled path, the DebugAction path and the two relay failure paths set eventParameter and eventObs. The three profile commands set neither. After a DebugAction left "success" and an empty obs, a failing settargetname leaves those same values in place while returning false. The event then contradicts the return value. The current comment at the top of Activate also mentions only None and Disabled as leaving stale values, and that is already wrong: Disabled writes both fields, while the profile commands, Toggle, RemoveElement and a successful relay write neither.

To handle this in one place I add a private RecordActivation(success, obs). It writes "success" or "fail" to eventParameter and the obs text to eventObs. When the result is a failure and debugToConsole is set, it passes the obs to DebugActionObject. It returns the success flag, so a failure path can end with return RecordActivation(false, ...). This is the same pattern the relay branches already spell out inline: set "fail", set the obs text, print it when debugToConsole is on.

I route the existing inline copies through the helper where the behaviour is identical. The DebugAction branch sets "success" and an empty obs and returns true. The RelayAction failure sets "fail", its obs text with the capitalised "Target Server", prints under debugToConsole, and sets retVal to false. The default branch's failure does the same with "Target server" in lower case. I keep both texts exactly as they are, since anything that reads the event may compare them. The Disabled branch stays as it is, because it prints unconditionally and the helper prints only under debugToConsole. Routing it through the helper would drop that print whenever debugToConsole is off.

The parenting routine also has a real gap. If the resolved parent is the moving transform itself, or a transform somewhere below it, the present code still hands the pair to SetParent and returns true. A transform cannot be placed under itself or under its own descendant, so reporting success there is wrong. This can happen easily through the fallback lookups: GameObject.Find on a name, or a name-plus-tag search, can land on a child of the object being moved. The new routine checks tParent == tChild || tParent.IsChildOf(tChild) before moving anything. On a match it returns false and records "INVALID: Parent is the object itself or one of its children". IsChildOf already covers the identical transform, but the explicit equality makes the intent plain to a reader.

The other failure reasons are "INVALID: No GameObject to reparent" when the child server yields no GameObject and "INVALID: Parent not found" when all three lookups come back empty. Both cases already return false today; the only difference is that the event now says why. Success records "success" with an empty obs.

SetTargetName keeps its odd failure behaviour on purpose. An empty or null name still renames the target container's root GameObject to "no name" and still returns false. That branch now records "INVALID: No name given for Target". A successful rename records success. The comment on that branch stays true as written.

Order of evaluation is preserved. The child's GameObject is fetched first, then the flag is parsed, then the parent is resolved. GetParameter(null) on the parent server is still called for the GameObject.Find step and again for the tag lookup, exactly as before. The tag still arrives as null when the parent's profile has no tag entry. The worldPositionStays parse keeps its bool.TryParse rule, so "True" gives true and "yes" gives false.

Here is an example. Say the target profile holds settargetparent with the text "True", and the source's parameter names an object that sits two levels below the target's GameObject. Today the target's transform is handed to SetParent(child, true) with that descendant as the parent, and Activate returns true. With the change nothing moves, Activate returns false, and the event holds "fail" with "INVALID: Parent is the object itself or one of its children".

A second example: a DebugAction activation runs first, then settargetname runs with an empty source parameter. Today the root object becomes "no name", Activate returns false, and the event still shows "success" with an empty obs. With the change the rename to "no name" still happens, the return is still false, and the event shows "fail" with "INVALID: No name given for Target". When debugToConsole is on, that reason is printed before the usual "Activated Action" line. That extra debug line is the only change in console output.

Callers outside this class use ActionBlock through Operation, Target, Source, ParmProfile, DebugActionBlock and CreateActionBlock. None of those change. VODataBase builds an iteration action with a null source, which still becomes an empty ServerBlock. The new methods are private, so nothing outside depends on their names. I update the class summary to say that profile commands record their outcome, and I correct the comment at the top of Activate so it names the paths that still leave stale event values: None, Toggle, RemoveElement and a successful relay.

A test should pin down the following. Reparenting under a descendant fails and leaves the hierarchy untouched. setsourceparent moves the source and reads its flag from the target's profile under its own key. A failed lookup gives "Parent not found" in the event. An empty rename records failure while still producing "no name". The relay failure texts keep their exact casing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Pairs a target and a source ServerBlock with an operation. Activation checks the target's
-    /// parameter profile before it looks at the operation.
+    /// parameter profile before it looks at the operation. The profile commands (reparenting and
+    /// renaming) record their outcome in the activation event, as the operations do.
     /// </summary>
     [System.Serializable]
     public class ActionBlock : ActionObject, IActionBlock
@@ -95,8 +96,8 @@
         //---------------------------------------------------------------------------
         protected sealed override bool ActionObjectActivate(ActionBlock p_action)
         {
-            // Set before any early return. On the None and Disabled paths, eventParameter and
-            // eventObs can keep values from an earlier call.
+            // Set before any early return. The None, Toggle and RemoveElement paths and a
+            // successful relay leave eventParameter and eventObs at values from an earlier call.
             lastActivationEvent.eventAction = "Activate";
 
             // None fails silently, with no debug output.
@@ -121,11 +122,13 @@
             // settargetparent reparents even when the operation is DebugAction or RelayAction.
             if (Target.ParmProfile.CheckParameter("settargetparent"))
             {
-                retVal = SetTargetParent();
+                // The target moves under a parent resolved from the source.
+                retVal = ReparentServer(Target, Source, "settargetparent");
             }
             else if (Target.ParmProfile.CheckParameter("setsourceparent"))
             {
-                retVal = SetSourceParent();
+                // The source moves under a parent resolved from the target.
+                retVal = ReparentServer(Source, Target, "setsourceparent");
             }
             else if (Target.ParmProfile.CheckParameter("settargetname"))
             {
@@ -134,9 +137,7 @@
             else if (operation == ActionOperation.DebugAction)
             {
                 VOApplication.DebugMessage(DebugActionBlock);
-                lastActivationEvent.eventParameter = "success";
-                lastActivationEvent.eventObs = string.Empty;
-                retVal = true;
+                retVal = RecordActivation(true, string.Empty);
             }
             else if (operation == ActionOperation.RelayAction)
             {
@@ -150,13 +151,7 @@
                     // below.
                     return true; // relay return value if true
                 }
-                lastActivationEvent.eventParameter = "fail";
-                lastActivationEvent.eventObs = "INVALID: Action could not be activated by Target Server";
-                if (debugToConsole)
-                {
-                    DebugActionObject(lastActivationEvent.eventObs);
-                }
-                retVal = false;
+                retVal = RecordActivation(false, "INVALID: Action could not be activated by Target Server");
             }
             else if (operation == ActionOperation.Toggle)
             {
@@ -179,12 +174,7 @@
                 }
                 else
                 {
-                    lastActivationEvent.eventParameter = "fail";
-                    lastActivationEvent.eventObs = "INVALID: Action could not be activated by Target server";
-                    if (debugToConsole)
-                    {
-                        DebugActionObject(lastActivationEvent.eventObs);
-                    }
+                    RecordActivation(false, "INVALID: Action could not be activated by Target server");
                 }
             }
 
@@ -237,32 +227,47 @@
                 // An empty name renames the target container's root GameObject to "no name" and
                 // still reports failure.
                 Target.container.rootMOActionObject.gameObject.name = "no name";
-                return false;
+                return RecordActivation(false, "INVALID: No name given for Target");
             }
 
             Target.SetServerName(newName);
-            return true;
-        }
-
-        private bool SetTargetParent()
-        {
-            // Moves the target's transform under a parent resolved from the source. Fails if the
-            // target has no GameObject.
-            GameObject gTarget = Target.GetGameObject(null);
-            Transform tTarget = null;
-            if (gTarget == null)
-            {
-                return false;
-            }
-            else
-            {
-                tTarget = gTarget.transform;
-            }
+            return RecordActivation(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the outcome of an activation in the activation event and returns p_success.
+        /// A failure is also written to the debug output when debugToConsole is set.
+        /// </summary>
+        private bool RecordActivation(bool p_success, string p_obs)
+        {
+            lastActivationEvent.eventParameter = p_success ? "success" : "fail";
+            lastActivationEvent.eventObs = p_obs;
+            if (!p_success && debugToConsole)
+            {
+                DebugActionObject(lastActivationEvent.eventObs);
+            }
+            return p_success;
+        }
+
+        /// <summary>
+        /// Moves p_child's transform under a parent resolved from p_parent. The worldPositionStays
+        /// flag is always read from the target's profile under p_command. Fails if the child has
+        /// no GameObject, no parent is found, or the parent is the child itself or one of its
+        /// descendants.
+        /// </summary>
+        private bool ReparentServer(ServerBlock p_child, ServerBlock p_parent, string p_command)
+        {
+            GameObject gChild = p_child.GetGameObject(null);
+            if (gChild == null)
+            {
+                return RecordActivation(false, "INVALID: No GameObject to reparent");
+            }
+            Transform tChild = gChild.transform;
 
             //boolean
             bool worldPositionStays = false;
             string booleanString;
-            if (Target.ParmProfile.CheckParameter("settargetparent", IndexType.text, out booleanString))
+            if (Target.ParmProfile.CheckParameter(p_command, IndexType.text, out booleanString))
             {
                 bool value;
                 // bool.TryParse ignores case: "True" gives true, and anything unparseable such as
@@ -270,93 +275,45 @@
                 worldPositionStays = bool.TryParse(booleanString, out value) ? value : false;
             }
 
-            // The parent is found in this order: the source's GameObject, then GameObject.Find on
-            // the source parameter, then a name plus tag lookup.
-            GameObject gSourceParent = Source.GetGameObject(null);
-            if (gSourceParent == null)
-            {
-                gSourceParent = GameObject.Find(Source.GetParameter(null));
-            }
-            Transform tSourceParent = null;
-            if (gSourceParent == null)
-            {
-                string tag;
-                // tag stays null when the profile has no tag entry, and is passed on unchanged.
-                Source.ParmProfile.CheckParameter("tag", IndexType.text, out tag);
-                string parentName = Source.GetParameter(null);
-
-                //get transform with status tag
-                VOApplication.appSingleton.FindTransformByTag(parentName, tag, out tSourceParent);
-            }
-            else
-            {
-                tSourceParent = gSourceParent.transform;
-            }
-
-
-            if (tSourceParent != null)
-            {
-                tTarget.SetParent(tSourceParent, worldPositionStays);
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Mirror of SetTargetParent with the roles swapped: the source's transform goes under the
-        /// target's parent. The flag is still read from the target's profile.
-        /// </summary>
-        private bool SetSourceParent()
-        {
-            GameObject gTarget = Source.GetGameObject(null);
-            Transform tTarget = null;
-            if (gTarget == null)
-            {
-                return false;
-            }
-            else
-            {
-                tTarget = gTarget.transform;
-            }
-
-            //boolean
-            bool worldPositionStays = false;
-            string booleanString;
-            if (Target.ParmProfile.CheckParameter("setsourceparent", IndexType.text, out booleanString))
-            {
-                bool value;
-                worldPositionStays = bool.TryParse(booleanString, out value) ? value : false;
-            }
-
-            GameObject gSourceParent = Target.GetGameObject(null);
-            if (gSourceParent == null)
-            {
-                gSourceParent = GameObject.Find(Target.GetParameter(null));
-            }
-            Transform tSourceParent = null;
-            if (gSourceParent == null)
-            {
-                string tag;
-                Target.ParmProfile.CheckParameter("tag", IndexType.text, out tag);
-                string parentName = Target.GetParameter(null);
-
-                //get transform with status tag
-                VOApplication.appSingleton.FindTransformByTag(parentName, tag, out tSourceParent);
-            }
-            else
-            {
-                tSourceParent = gSourceParent.transform;
-            }
-
-
-            if (tSourceParent != null)
-            {
-                tTarget.SetParent(tSourceParent, worldPositionStays);
-                return true;
-            }
-
-            return false;
+            Transform tParent = ResolveParentTransform(p_parent);
+            if (tParent == null)
+            {
+                return RecordActivation(false, "INVALID: Parent not found");
+            }
+
+            // A transform cannot be moved under itself or under one of its own children.
+            if (tParent == tChild || tParent.IsChildOf(tChild))
+            {
+                return RecordActivation(false, "INVALID: Parent is the object itself or one of its children");
+            }
+
+            tChild.SetParent(tParent, worldPositionStays);
+            return RecordActivation(true, string.Empty);
+        }
+
+        private Transform ResolveParentTransform(ServerBlock p_parent)
+        {
+            // The parent is found in this order: the server's GameObject, then GameObject.Find on
+            // the server parameter, then a name plus tag lookup.
+            GameObject gParent = p_parent.GetGameObject(null);
+            if (gParent == null)
+            {
+                gParent = GameObject.Find(p_parent.GetParameter(null));
+            }
+            if (gParent != null)
+            {
+                return gParent.transform;
+            }
+
+            string tag;
+            // tag stays null when the profile has no tag entry, and is passed on unchanged.
+            p_parent.ParmProfile.CheckParameter("tag", IndexType.text, out tag);
+            string parentName = p_parent.GetParameter(null);
+
+            //get transform with status tag
+            Transform tParent;
+            VOApplication.appSingleton.FindTransformByTag(parentName, tag, out tParent);
+            return tParent;
         }
 
         //---------------------------------------------------------------------------
